LastFlush always begins its streak the moment it is created, so a caller that creates several in one step gets them all flashing and fading in unison. Let a caller optionally say how many updates a flash should wait before it appears. A waiting flash must stay invisible, remain active and still get its full lifetime afterwards. Flashes created the way they are today must behave exactly as now.

Today a flash has no notion of waiting. Its header says the image is placed at the given point and then lives for a 30-step counter, and Update goes straight from the IsActive check to the IsFinish check, so the very first call already belongs to the flash. The angle and scale are random, but the timing is not: flashes created in the same step run their counters side by side. EnemyB06 creates its flash with a container and a position only, so there is nowhere to express a start offset.

A caller could keep its own timers and create each flash late, but then every enemy wanting a staggered burst repeats the same bookkeeping, and an enemy that is being removed is a poor owner for it. The effect already receives Update calls and already owns its counter, so the wait belongs here. I also don't want to stretch the 30-step counter to cover the wait, because alpha is mixed from its Ratio and a longer counter would change the fade itself. A separate integer that runs down first leaves the fade alone.

I add a second constructor that chains to the existing one and takes the wait as an extra argument. The three-argument form stays, so the EnemyB06 call compiles unchanged and leaves the new field at 0. In Update the wait sits after the IsActive check and before the IsFinish check: while it is above zero it drops by one and the method returns. Nothing past that point runs, so the counter isn't advanced and IsActive isn't cleared. That matters because the stage probably discards effects once they go inactive.

Invisibility needs its own care, since Draw probably draws whenever the flash is active. Setting alpha to 0 in the new constructor handles it: waiting updates return before alpha is touched, so it holds 0 until the first real update writes a value. Testing the remaining wait at draw time would be slightly wrong, because the wait reaches 0 at the end of the last waiting update, and a draw right after it would show the image before its alpha had been mixed. I only zero alpha for a positive wait, so passing 0 gives the same result as the old form. A negative value also counts as no wait.

With a wait of 10, the first ten Update calls only count down and the eleventh is the first to reach the IsFinish check; with 0, or through the old constructor, the first call reaches it as it does now. A test should pin down that IsActive stays true through the waiting calls, that alpha is 0 during them, and that a flash with a wait of 10 goes inactive exactly ten calls later than one without. I should still confirm that the counter moves only through its own Update, which the step-based description suggests.

@@ -2,7 +2,8 @@
  * A flickering additive streak. The image is placed at the given point with a random angle and a
  * random whole-number X and Y scale, then lives for a 30-step counter. Update changes only alpha,
  * mixing a Ratio-scaled base with random noise. Position and size stay as the constructor set
- * them.
+ * them. A caller may also give a delay in Update calls. Until it has run out the streak is active
+ * but invisible, and its counter does not advance.
  */
 using System;
 using Irisium;
@@ -20,6 +21,8 @@
         private LimitCounter limitCount;
         private GameContainer container;
         private float rotate;
+        // Update calls still to wait before the flash begins. 0 means it is already running.
+        private int delay;
 
         public bool IsActive
         {
@@ -54,10 +57,36 @@
         }
 
 
+        /// <summary>
+        /// Creates a flash that waits before it appears, so that several can be staggered.
+        /// </summary>
+        /// <param name="container">The game container.</param>
+        /// <param name="x">X position of the flash.</param>
+        /// <param name="y">Y position of the flash.</param>
+        /// <param name="delay">Number of Update calls to wait. 0 or less starts at once.</param>
+        public LastFlush(GameContainer container, float x, float y, int delay)
+            : this(container, x, y)
+        {
+            this.delay = delay;
+            if (this.delay > 0)
+            {
+                // Alpha is not written again until the first update after the wait, so the
+                // streak stays invisible for the whole delay.
+                this.image.Color.Alpha = 0;
+            }
+        }
+
         public void Update(int frame, StageEnvironment environment)
         {
             if (this.IsActive == false)
                 return;
+
+            // The counter is left alone while waiting, so the flash keeps its full length.
+            if (this.delay > 0)
+            {
+                this.delay--;
+                return;
+            }
 
             //ちょっと更新
             if (this.limitCount.IsFinish == true)
